Flagsets can only be used by applying them to the whole settings dictionary, which overwrites every flag setting. Code that only wants to know what a flagset says about one setting, such as showing a shared seed's options or comparing it to the current choices, has to copy the settings and apply the flagset to the copy. Add a way to read a single setting's state out of a flagset by its key, without touching any setting. It must reject exactly the flagsets that applying rejects, with the same errors, and the flagset format must not change.

Today the bit layout of a flagset exists only implicitly. GetFlags walks the flag settings in ordinal key order and writes each state with BitsFor bits. ApplyFlags walks them again in the same order and keeps a running pos that says where each setting's bits begin. GetFlagSettings returns only the RandoSetting objects, so the keys are dropped before either method sees the list. Nothing records which key sits at which bit position, and that is why a single setting cannot be looked up in a flagset.

The cleanest fix is to make the layout explicit. I want one private helper that walks the ordered flag settings once and produces, for each one, its key, the setting, the bit position where it starts and the bit width from BitsFor. Both GetFlags and ApplyFlags then work from that list instead of recounting positions themselves. A small private FlagSlot class holds these four values. It is nested and private, so no other file can come to depend on it.

I also considered a lookup that walks the settings, skips bits until it reaches the key, and reads just that slot. That lookup would accept flagsets that ApplyFlags rejects, for example ones with too many bits left over or a value out of range in another setting. A flagset should not be readable through one entry point and refused by the other. So I move the decoding loop out of ApplyFlags into a private DecodeStates that reads every slot, checks each state against Values.Count, checks that the bits left over are fewer than 5, and returns the list of states. ApplyFlags calls it and then sets the states. The new public ReadFlagState calls it and returns the state at the requested index. The comment that ApplyFlags decodes everything before changing anything stays true, and the comment about the padding of the last character moves into DecodeStates along with its check.

ReadFlagState is an extension on the same dictionary type, so it reads like the existing methods. It finds the key with FindIndex and ordinary string equality, which is probably what the dictionary uses as well. A key that is missing, or that names a setting whose IsFlag is false, gives an ArgumentException naming the key parameter. A null key simply matches nothing and gets the same exception. The return value is the raw state number, the same number GetFlagState and SetFlagState work with, so a caller can compare it directly with a live setting.

The format stays exactly the same. Slots are still ordered with StringComparer.Ordinal. Widths still come from the unchanged BitsFor. GetFlags still writes the states back to back, because each slot's position is the sum of the widths before it, which is the same as what the running pos in ApplyFlags computes today. The exception types and messages ("A flag value is out of range." and "The flagset holds more flags than these settings.") are copied unchanged into DecodeStates. In the case of an empty flag list, the leftover check compares flags.Count against a position of 0, just as the old code did with pos still at 0.

Here is an example. Take two flag settings, "Alpha" with three values and "Beta" with one. For Alpha, Values.Count + 1 is 4, and BitsFor stops at 2 because 1 << 2 is not below 4. For Beta, Values.Count + 1 is 2, so it gets 1 bit. The layout puts Alpha at position 0 with width 2 and Beta at position 2 with width 1, and the end position is 3. A one-character flagset has Count 5, so 5 - 3 = 2 bits are left over, which is below 5 and accepted. Today, the only way to learn Beta's state from it is to apply the flagset to the dictionary, which also overwrites Alpha. With the change, ReadFlagState(flags, "Beta") runs the same decode, reads flags.Read(2, 1) and returns it, and both settings keep their current states.

Now suppose the flagset came from a build with more settings and is two characters long, so Count is 10. Then 10 - 3 = 7 is at least 5. ApplyFlags already throws the "holds more flags" FormatException for this, and ReadFlagState now throws the same exception instead of quietly returning a bit that may belong to some other setting.

Out-of-range values behave the same way. If Alpha's two bits could hold a state larger than its Values.Count, reading any key, even Beta, fails the same way applying does. That is intended, because the flagset as a whole is invalid.

Tests should cover several things. The round trip of GetFlags followed by ApplyFlags must produce the same states as before. ReadFlagState must match GetFlagState for each key after GetFlags. Reading must leave every setting's state unchanged. It must throw ArgumentException for an unknown key and for a non-flag key. It must throw the same FormatException as ApplyFlags for an out-of-range value and for extra characters.

@@ -15,9 +15,9 @@
         public static BitFlags GetFlags(this Dictionary<string, IRandoSetting> settings)
         {
             var flags = new BitFlags();
-            foreach (var setting in GetFlagSettings(settings))
+            foreach (var slot in GetFlagLayout(settings))
             {
-                flags.Write(setting.GetFlagState(), BitsFor(setting));
+                flags.Write(slot.Setting.GetFlagState(), slot.Bits);
             }
             return flags;
         }
@@ -25,20 +25,42 @@
         // Decodes every setting before changing any, so a flagset that does not fit changes nothing
         public static void ApplyFlags(this Dictionary<string, IRandoSetting> settings, BitFlags flags)
         {
-            var flagSettings = GetFlagSettings(settings);
+            var layout = GetFlagLayout(settings);
+            var states = DecodeStates(layout, flags);
+
+            for (int i = 0; i < layout.Count; i++)
+            {
+                layout[i].Setting.SetFlagState(states[i]);
+            }
+        }
+
+        // Reads the state one flag setting has in a flagset without changing any setting.
+        // Rejects the same flagsets ApplyFlags rejects.
+        public static int ReadFlagState(this Dictionary<string, IRandoSetting> settings, BitFlags flags, string key)
+        {
+            var layout = GetFlagLayout(settings);
+            int index = layout.FindIndex(s => s.Key == key);
+            if (index < 0)
+            {
+                throw new ArgumentException("No flag setting has this key.", nameof(key));
+            }
+            return DecodeStates(layout, flags)[index];
+        }
+
+        private static List<int> DecodeStates(List<FlagSlot> layout, BitFlags flags)
+        {
             var states = new List<int>();
             int pos = 0;
 
-            foreach (var setting in flagSettings)
+            foreach (var slot in layout)
             {
-                int bits = BitsFor(setting);
-                int state = flags.Read(pos, bits);
-                if (state > setting.Values.Count)
+                int state = flags.Read(slot.Position, slot.Bits);
+                if (state > slot.Setting.Values.Count)
                 {
                     throw new FormatException("A flag value is out of range.");
                 }
                 states.Add(state);
-                pos += bits;
+                pos = slot.Position + slot.Bits;
             }
 
             // Only the padding of the last character may be left over
@@ -46,20 +68,23 @@
             {
                 throw new FormatException("The flagset holds more flags than these settings.");
             }
-
-            for (int i = 0; i < flagSettings.Count; i++)
-            {
-                flagSettings[i].SetFlagState(states[i]);
-            }
+            return states;
         }
 
-        private static List<RandoSetting> GetFlagSettings(Dictionary<string, IRandoSetting> settings)
+        private static List<FlagSlot> GetFlagLayout(Dictionary<string, IRandoSetting> settings)
         {
-            return settings
+            var layout = new List<FlagSlot>();
+            int pos = 0;
+            foreach (var pair in settings
                 .Where(s => s.Value.IsFlag)
-                .OrderBy(s => s.Key, StringComparer.Ordinal)
-                .Select(s => (RandoSetting)s.Value)
-                .ToList();
+                .OrderBy(s => s.Key, StringComparer.Ordinal))
+            {
+                var setting = (RandoSetting)pair.Value;
+                int bits = BitsFor(setting);
+                layout.Add(new FlagSlot(pair.Key, setting, pos, bits));
+                pos += bits;
+            }
+            return layout;
         }
 
         private static int BitsFor(RandoSetting setting)
@@ -71,5 +96,21 @@
             }
             return bits;
         }
+
+        private sealed class FlagSlot
+        {
+            public FlagSlot(string key, RandoSetting setting, int position, int bits)
+            {
+                Key = key;
+                Setting = setting;
+                Position = position;
+                Bits = bits;
+            }
+
+            public string Key { get; }
+            public RandoSetting Setting { get; }
+            public int Position { get; }
+            public int Bits { get; }
+        }
     }
 }
